The page view lets work that has been overtaken win over newer work. A zoom animation keeps moving the view after a later zoom request, including an immediate one, and still ends on its own rectangle. It also keeps drawing positions measured on the old image after the page image is swapped. A page that loads slowly can replace the page chosen after it. The reader then sees the wrong panel or the wrong page. The latest zoom request and the latest page should always decide what is shown. Overtaken calls should still complete, quietly, and images of an overtaken page should be released.

The view has two kinds of slow work, loading a page and animating a zoom, and both write into the same shared state when they finish. Neither consistently asks whether it is still wanted. The download handler does: it compares its canvas with Canvas and disposes the images if they differ. The other slow paths have no such check, and that is the cause of everything I want to fix here.

ZoomToAsync is the larger half. The animated path calls Abort on the previous zoomRunnable before starting its own, but the path for a duration of zero or less goes straight to ZoomToAbsAsync and returns. An animation that is already running is left alone, and its next frame goes to DrawState over the result of the jump. When that animation ends, the older call carries on after its await and fits the view to its own rect.

Take a view of 1000 by 2000 showing a page of the same size, so the scale is 1. An animated request goes to a panel of 500 by 500, whose scale is the smaller of 2 and 4, so 2. Halfway through, an immediate request asks for the whole page again. Today the jump sets the scale to 1, the following frames pull it back up toward 2, and the view finishes on the panel. With the new lines those frames are dropped, the closing fit is skipped, and the scale stays at 1.

The early return has the same hole. If the view is fitted to one panel, an animation to a second is requested, and the first is requested again before any frame is drawn, the view still shows the requested rectangle. The method returns and the animation proceeds to the panel nobody wants any more. So the newer request has to be registered before that return, not after it.

I give each call to ZoomToAsync a number from a counter and let the animation remember its own. A frame or a closing fit whose number is no longer the latest does nothing. I use Interlocked.Increment because the method hands its final work over through InvokeAsync, so it is probably allowed to start away from the UI thread.

The obvious alternative is to call Abort in more places. I prefer not to lean on it. What Abort does to the task returned by StartAsync is defined elsewhere and would have to be checked. If it completes the task, the older call goes on to its closing fit and still wins. If it does not, more aborts mean more callers left waiting. Ignoring stale results works in both cases, and an overtaken animation that is not aborted simply runs out. The existing Abort before a new animation stays as it is.

The number alone introduces a trap. Suppose the last frame toward a panel has been drawn but the closing fit has not run, and the same panel is requested again. The rectangle already matches, so the early return would be taken, while the older closing fit is now stale and skipped. In the example above, absScale would be 2 with defaultScale still 1 and frameRect still that of the whole page. I therefore keep a flag that a drawn frame clears and ZoomToAbs sets, and allow the early return only when the view is really fitted.

Swapping the image is the second way an animation goes stale. Its rectangles are in pixels of the image shown when it started. Take a placeholder of 400 by 800, a real page of 1600 by 3200 and a request for the lower right quarter. On the placeholder that is 200 by 400 at a scale of 5 in the same view. On the real page it is 800 by 1600 at 1.25. OnDownloaded fits the real page correctly, and then today's next frame draws it with numbers meant for the placeholder. So a frame also checks that bitmapInfo is still the object it started with.

The closing fit needs a milder rule, because it converts the relative rectangle again with the current pageRect. It remains valid if the same images are shown, or if the images changed but the canvas is the one the request was made for. The second case covers a caller who requests a zoom while the page is still loading, who today ends on the requested rectangle and should continue to. Only when both the images and the canvas have changed is the fit dropped. One leftover is that after a download in the middle of an animation the closing fit repeats the fit already made, as it does today, so a pinch made in between is lost.

On the loading side, SetCanvasAsync awaits the background and the hidden objects and then passes the images to SetBitmapAsync, which shows them without knowing whose they are. If page A is slow and page B is chosen meanwhile, B may appear first and A then replaces it. Under the new lines SetBitmapAsync receives the canvas as well, and A's images are disposed when they arrive.

That comparison already exists in OnDownloaded, so I move it into one method, ShowPage, which both paths use. It must run on the UI thread right before the swap, since a check made after the awaits but before the hand-over would leave a gap. It reports whether the images were shown, because the download handler may zoom to lastRequestRect only if they were. Disposing rejected images follows what the handler already does, and the placeholder's callback does nothing, so the shared bitmap survives a rejection.

I considered raising the request number on every page swap too, which would make the check on bitmapInfo unnecessary. That would also cancel the closing fit for the caller who zooms during loading, and the view would end on the full page. I also leave the counter out of ZoomToAbs, because that method only fits a rectangle and other paths may fit without meaning to replace a request.

For callers nothing changes in form. The renderer builds two of these views with the same constructor arguments, and the constructor and the public methods keep their signatures. An overtaken ZoomToAsync still runs to its end without moving the view, and an overtaken SetCanvasAsync completes without showing anything. A lone animated zoom draws the same frames and ends with the same fit as before.

Tests should hold a repository result back, choose a second page, release the first, and check that the second remains and the first one's images are disposed. For zooming they should cover an immediate request during an animation, a return to the starting rectangle before the first frame, a repeat of the target before the closing fit, and a download during an animation. In each, the final rectangle and scale should match the latest request.

@@ -44,6 +44,18 @@
         private AnimatinRunnable<DisplayState> zoomRunnable;
 
         /// <summary>
+        /// Number of the latest zoom request. An animation that belongs to an earlier number must
+        /// not touch the view any more.
+        /// </summary>
+        private int zoomRequest;
+
+        /// <summary>
+        /// True while frameRect and defaultScale belong to what is shown. Animation frames move the
+        /// view without updating them, so a frame clears the flag and ZoomToAbs sets it again.
+        /// </summary>
+        private bool isFitted;
+
+        /// <summary>
         /// defaultScale fits toDisplay into the view, relScale is the user zoom on top of it, and
         /// absScale is their product.
         /// </summary>
@@ -101,14 +113,16 @@
                 // The placeholder gets a do-nothing callback in the position where a downloaded
                 // page gets DisposeBitmap, so the shared placeholder bitmap given to the
                 // constructor is not recycled when the page changes.
-                await SetBitmapAsync(new ComicPageImages<Bitmap>(placeholder, new List<HiddenObjectImage<Bitmap>>(), _ => { }, () => new ImageCanvas()));
+                await SetBitmapAsync(canvas, new ComicPageImages<Bitmap>(placeholder, new List<HiddenObjectImage<Bitmap>>(), _ => { }, () => new ImageCanvas()));
             }
             else
             {
                 var backgroundImage = await pageRepository.GetAsync(canvas);
                 var hidden = await LoadObjectsAsync(canvas);
 
-                await SetBitmapAsync(new ComicPageImages<Bitmap>(backgroundImage, hidden, DisposeBitmap, () => new ImageCanvas()));
+                // Another canvas may have been set during the awaits; the canvas goes along so that
+                // a late page is not shown in place of the newer one.
+                await SetBitmapAsync(canvas, new ComicPageImages<Bitmap>(backgroundImage, hidden, DisposeBitmap, () => new ImageCanvas()));
             }
         }
 
@@ -119,8 +133,15 @@
             // request.
             var absRect = rect.ConvertToAbs(pageRect);
 
-            // Skips the work when the view is at fit zoom and already shows this rectangle.
-            if (!CheckNeedZoomToRect(absRect))
+            // Registered before the early return, so an animation toward an older rectangle stops
+            // even when the view still shows the requested one.
+            var request = Interlocked.Increment(ref zoomRequest);
+            var requestCanvas = Canvas;
+            var requestImages = bitmapInfo;
+
+            // Skips the work when the view is at fit zoom and already shows this rectangle. After
+            // an animation frame the fit is out of date, so the rectangle alone is not enough.
+            if (isFitted && !CheckNeedZoomToRect(absRect))
             {
                 return;
             }
@@ -141,13 +162,32 @@
             var displayState = new DisplayState(toDisplay, bounds, absScale, absRect, newBounds, newScale);
 
             // Each animation frame interpolates from the current state toward the target and hands
-            // the result to DrawState.
-            zoomRunnable = this.CreateAnimationRunnable<DisplayState>(duration, DrawState, t => displayState.Calculate(t));
+            // the result to DrawState. The values are pixels of the images shown at the time of the
+            // request, so frames are dropped after a newer request or a change of images.
+            zoomRunnable = this.CreateAnimationRunnable<DisplayState>(duration, state =>
+            {
+                if (request != zoomRequest || !ReferenceEquals(requestImages, bitmapInfo))
+                    return;
+
+                isFitted = false;
+                DrawState(state);
+            }, t => displayState.Calculate(t));
 
             await zoomRunnable.StartAsync();
             // The final snap through ZoomToAbs also sets relScale back to 1 and recomputes
             // frameRect and defaultScale, which the animation frames leave untouched.
-            await ZoomToAbsAsync(rect.ConvertToAbs(pageRect));
+            await this.InvokeAsync(() =>
+            {
+                if (request != zoomRequest)
+                    return;
+
+                // New images of the same canvas still get the snap, because the relative rectangle
+                // is converted again; the page of another canvas does not.
+                if (!ReferenceEquals(requestImages, bitmapInfo) && !ReferenceEquals(requestCanvas, Canvas))
+                    return;
+
+                ZoomToAbs(rect.ConvertToAbs(pageRect));
+            });
         }
 
         public Task ConsumeObjectAsync(DataModel.HiddenObject hiddenObject, int duration)
@@ -341,15 +381,12 @@
                     Post(() =>
                     {
                         var comicPageImages = new ComicPageImages<Bitmap>(pageBitmap, hiddens, DisposeBitmap, () => new ImageCanvas());
-                        // The shown canvas may have changed during loading; in that case the new
-                        // images are disposed instead of shown.
-                        if (!ReferenceEquals(canvas, Canvas))
+                        // Zooms only if the page was shown; otherwise the view belongs to another
+                        // canvas by now.
+                        if (ShowPage(canvas, comicPageImages, true))
                         {
-                            comicPageImages.Dispose();
-                            return;
+                            ZoomToAbs(lastRequestRect.ConvertToAbs(pageRect));
                         }
-                        SetBitmap(comicPageImages, true);
-                        ZoomToAbs(lastRequestRect.ConvertToAbs(pageRect));
                     });
                 }
             }
@@ -359,9 +396,26 @@
             }
         }
 
-        private Task SetBitmapAsync(ComicPageImages<Bitmap> bitmap)
-        {
-            return this.InvokeAsync(() => SetBitmap(bitmap));
+        private Task SetBitmapAsync(ReaderCanvas canvas, ComicPageImages<Bitmap> bitmap)
+        {
+            return this.InvokeAsync(() => { ShowPage(canvas, bitmap); });
+        }
+
+        /// <summary>
+        /// Shows the images if canvas is still the current one and returns true. The canvas may
+        /// have changed during loading; in that case the images are disposed instead of shown.
+        /// Runs on the UI thread, right before the swap.
+        /// </summary>
+        private bool ShowPage(ReaderCanvas canvas, ComicPageImages<Bitmap> bitmap, bool skipZoom = false)
+        {
+            if (!ReferenceEquals(canvas, Canvas))
+            {
+                bitmap.Dispose();
+                return false;
+            }
+
+            SetBitmap(bitmap, skipZoom);
+            return true;
         }
 
         private async Task<List<HiddenObjectImage<Bitmap>>> LoadObjectsAsync(ReaderCanvas canvas)
@@ -411,6 +465,7 @@
                 frameRect = rect.Scale(defaultScale);
                 bounds = frameRect.ExpandToProportions(Width, Height);
                 absScale = defaultScale;
+                isFitted = true;
                 Invalidate();
             }
             catch (ArgumentException e) when (e.ParamName == "jobject")
